The level-101 server entry hands its version over exactly as Windows returns it. The major version field also carries server type bits, so reading it as a plain number can give a wrong version, and nothing here says so. There is also no named value for recognising a Windows NT platform. Code that lists network servers should be able to get the true major version from an entry and ask whether that server runs Windows NT at a given version or later. Existing fields, their raw values and the native layout must stay as they are.

The level-101 structure is a plain mirror of what NetServerEnum writes. It exposes sv101_version_major and sv101_version_minor as integers, and its comment speaks only of field order and string marshalling. The trap is in the major field: Windows packs two things into it, the major version in the lowest four bits and the server type in bits above those. Nothing in the structure says this, and the only constant near the top is NERR_Success, so anyone wanting the version has to know the packing from the platform documentation.

Take an entry on platform 500 with a raw major of 0x15 and a minor of 1. Read directly, the field is 21, and a check for version 6.1 or later passes because 21 is greater than 6. Masked with 0x0F the major is 5, so the server is at 5.1 and the same check must fail. An entry with a raw major of 0x1A reads as 26 today and as 10 once masked. An entry whose upper bits happen to be clear reads correctly either way, which is how such a mistake could go unnoticed.

I want the decoding to live on the structure itself, next to the fields it interprets. The mask is a fact about the native format, just like the field order, so this is the right home for it. The alternative is to declare only the mask and let each caller apply it, but then every caller must remember to do so, and forgetting produces a believable number and no error. Masking the field in place is worse: it would alter a raw value that callers can already read, and would lose the type bits.

A comparison is more useful than the major number alone, because the question a server list asks is usually whether a machine is new enough. It has to look at the platform first. Version numbers on another platform follow their own scheme, so an entry that reports 6.1 with a platform other than 500 must not count as Windows NT 6.1. After that the comparison is ordered: a different major decides the result alone, and the minor matters only when the majors are equal. So 10.0 satisfies a request for 6.1 although its minor is lower.

I considered returning a System.Version. It compares nicely, but its constructor rejects negative components, and the minor arrives as a signed integer over an unsigned native value, so a strange reply from a server could turn a simple read into an exception. Plain integers avoid that: the masked major is always between 0 and 15, and an odd minor merely compares as low. It also keeps platform and version in one question, where a bare version object would leave the platform check to the caller.

The layout must not move. The existing caller takes Marshal.SizeOf of this structure and steps through the buffer by that size, so one extra field would shift every entry after the first. A computed property and a method have no storage, and sequential layout looks only at fields, so size and offsets remain the same. I want the structure's comment to say this, since someone might later be tempted to store the decoded number. That caller also needs no change, as the signatures and fields it relies on are untouched.

There is one limit to accept. The answer is only as precise as the major and minor numbers a server announces, and several Windows releases share 10.0, so this cannot tell those apart. That suits a minimum-version filter, and I would not promise more in the comments.

A test can fill the structure by hand, with no network involved. It should pin the masked major for 0x15 and 0x1A, and check that the raw field still holds its full value. For the comparison it should cover an equal version, a lower minor under the same major, a higher major with a lower minor, and a platform other than 500 with a high version. Comparing Marshal.SizeOf with the combined size of the six native fields, padding included, would guard the layout.

@@ -3,7 +3,8 @@
  * NetServerEnum allocates, plus the structures that match its level-100 and level-101 entries. A
  * caller passes a pointer by ref and reads dwEntriesRead entries from the buffer written to it. It
  * then hands that pointer to NetApiBufferFree. NERR_Success is the return code that marks a
- * successful call.
+ * successful call. The level-101 structure can also decode the version it carries, using
+ * PLATFORM_ID_NT and MAJOR_VERSION_MASK.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,17 @@
         /// The NetAPI return code for success.
         /// </summary>
         internal const int NERR_Success = 0;
+
+        /// <summary>
+        /// The sv101_platform_id value of a server on the Windows NT platform.
+        /// </summary>
+        internal const int PLATFORM_ID_NT = 500;
+
+        /// <summary>
+        /// The bits of sv101_version_major that hold the major version. Bits above them hold the
+        /// server type.
+        /// </summary>
+        internal const int MAJOR_VERSION_MASK = 0x0F;
 
         /// <summary>
         /// CharSet.Unicode marshals the string arguments as UTF-16. SetLastError lets a caller read
@@ -83,7 +95,9 @@
 
         /// <summary>
         /// The field order and types mirror the level-101 entry, and CharSet.Unicode marshals both
-        /// string fields as UTF-16 pointers.
+        /// string fields as UTF-16 pointers. The fields keep the raw native values. Members that
+        /// decode them must stay computed, because a further field would change the entry size that
+        /// callers use to step through the buffer.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct ServerInfo101
@@ -94,6 +108,32 @@
             public int sv101_version_minor;
             public int sv101_type;
             public string sv101_comment;
+
+            /// <summary>
+            /// The major version alone, without the server type bits that share its field.
+            /// </summary>
+            public int MajorVersion
+            {
+                get { return sv101_version_major & MAJOR_VERSION_MASK; }
+            }
+
+            /// <summary>
+            /// Tells whether the server runs Windows NT at the given version or a later one. A
+            /// server on another platform never qualifies, whatever version it reports.
+            /// </summary>
+            public bool IsWindowsNTAtLeast(int major, int minor)
+            {
+                if (sv101_platform_id != PLATFORM_ID_NT)
+                {
+                    return false;
+                }
+                // The minor version only matters between equal major versions.
+                if (MajorVersion != major)
+                {
+                    return MajorVersion > major;
+                }
+                return sv101_version_minor >= minor;
+            }
         }
     }
 }
